The white reference command is harder to read than its content deserves. Its description, its device command and its command text never change, yet each is wrapped in a full accessor or method body. The region headings also mislead: the protected method that supplies the command text sits under "Public properties", while the protected result handler and the public Result property sit under "Public methods". Please have the fixed members state their values plainly and have every heading match what it holds. The text sent to the device, the parsed result and the public surface must stay exactly as they are.

This command has three members that only report a fixed fact. CommandDescription returns one sentence, DriverCommand returns DriverCommand.ExtractWhiteReference, and GetCommandObject returns the string "X   ". Each is spelled out with braces and a return statement, so a reader scans a block of structure to find one value. Nothing is computed in any of them, and the older accessor form suggests there might be.

The headings are the larger nuisance, because they are wrong and not merely long. The "Public properties" region closes only after GetCommandObject, which is protected and is a method. The "Public methods" region that follows holds SetResult, which is protected, and Result, which is a property. That second region therefore has no public method in it at all. Someone looking for what a caller can read has to ignore the labels, and a new member has no obvious right place.

I use expression bodies for the three fixed members. An arrow on a property is still a getter evaluated on every read, so it means the same as the block it replaces. A get-only auto-property with an initialiser would look similar, but it would store a copy of the value in each instance for no gain. For the command text I considered a named constant, or building it by padding "X" to a width. A constant would put a second name on something used in one spot, and padding would compute a value that is fixed. The literal stays as it is, with its three trailing blanks.

The comment inside GetCommandObject is worth keeping, since it explains why the specular setting does not show up in the command text. With no body left to hold it, it becomes a remarks section on the method, beside the existing returns text. I also say there that the text is padded with blanks, because trailing spaces in a literal are easy to miss and easy to trim by accident. SetResult keeps its block: it performs an assignment, and its comment about unchecked data belongs right above that assignment.

For the headings, Result moves up to sit after DriverCommand, so the properties region holds only public properties. The region after it becomes "Protected methods" and holds GetCommandObject and SetResult. Removing the regions altogether is the other option, but they are the way this class is organised, and correct labels solve the problem with less disturbance. Result keeps its public getter and private setter, so SetResult can still assign it and nobody outside can.

Concrete values show that nothing shifts. Asking for the command text gives "X   ", four characters, under the present body and under the new one. Reading DriverCommand gives DriverCommand.ExtractWhiteReference both ways; the property shares its name with its type, and that lookup works in an expression body just as it does in a getter. If the device reply were "abc", SetResult would pass "abc" and the stored specular component to LoadReferenceData, as it does today, and whatever comes back lands in Result. Before any reply is handled, Result is still null.

The drivers create this command, hand its DriverCommand to InvokeCommandExecutionStarted and return its Result. All of those names, types and access levels are unchanged, so they need no adjustment. One point needs checking: expression-bodied members require C# 6 or later, so the project's language setting must allow that. It probably does unless it has been pinned to an older version.

A test should pin down the part that could break silently, which is the exact command text: "X   " with a length of four, so that a lost blank fails at once. GetCommandObject is protected, so a small derived test class would have to expose it. Alongside that, checks that DriverCommand and the description keep their values are cheap. The regrouping itself has no runtime effect to test; a clean build and a reading of the headings against their contents are enough.

@@ -40,32 +40,31 @@
         /// <summary>
         /// Gets the description of the command.
         /// </summary>
-        public override string CommandDescription
-        {
-            get { return "This command will extract the reference data from the device"; }
-        }
+        public override string CommandDescription =>
+            "This command will extract the reference data from the device";
 
         /// <summary>
         /// Gets the device command associated with the command object.
         /// </summary>
-        public override DriverCommand DriverCommand
-        {
-            get { return DriverCommand.ExtractWhiteReference; }
-        }
+        public override DriverCommand DriverCommand => DriverCommand.ExtractWhiteReference;
 
+        /// <summary>
+        /// Gets the resulting data of the command.
+        /// </summary>
+        public SelveRaMeasurement Result { get; private set; }
+        #endregion Public properties
+
+        #region Protected methods
         /// <summary>
         /// Returns the text of the command object.
         /// </summary>
         /// <returns>The command text to send to the device.</returns>
-        protected override string GetCommandObject()
-        {
-            // A fixed four-character command; the specular setting is applied only while the reply
-            // is parsed.
-            return "X   ";
-        }
-        #endregion Public properties
+        /// <remarks>
+        /// A fixed four-character command, padded with blanks; the specular setting is applied only
+        /// while the reply is parsed.
+        /// </remarks>
+        protected override string GetCommandObject() => "X   ";
 
-        #region Public methods
         /// <summary>
         /// Sets the specific command result data.
         /// </summary>
@@ -76,11 +75,6 @@
             // depends on LoadReferenceData.
             Result = SelveRaMeasurement.LoadReferenceData(commandResult, _specularComponent);
         }
-
-        /// <summary>
-        /// Gets the resulting data of the command.
-        /// </summary>
-        public SelveRaMeasurement Result { get; private set; }
-        #endregion Public methods
+        #endregion Protected methods
     }
 }
